The roll does not reliably end with its result in view. After an ordinary frame, the selected tile comes to rest a few units above centre. After one long frame near the end, that tile can receive a random label just before the roll stops, so onSelectCb reports one number while the player sees another.

Whatever the frame length, the roll should stop with the selected label exactly centred when the callback fires. A hitch must not fast-forward the roll past its usual speed steps, and currentLength should report the distance the tiles really travel.

MoveTxt moves each tile on its own by a full frame of travel, then looks at where the tile ended up. If it is above 1.5 heights, whole double heights are subtracted, and if it is still above one height, that counts as a wrap. Everything else in the roll depends on that count: currentId, the placing of selectedTxt, and the speed steps in RefreshSpeed. The count is therefore read from final positions and not from what the tiles pass on the way.

The first consequence is a small misalignment on every roll. The wrap that brings currentSpeed to zero is noticed only after the tiles have overshot the wrap point. Take a num_height of 50, a currentSpeed of 266 and a frame of 1/60 second, with the selected tile at -2 and the other at 48. Travel is about 4.43, so the other tile reaches 52.43 and wraps to -47.57, while the selected tile goes to 2.43. If that is the last speed step, the selected tile stays at 2.43 for good.

The second consequence is worse, because the label itself can be wrong. Keep the same height and speed, put the selected tile at -46 and the other at 4, and let the frame last 0.4 seconds. Travel is 106.4. The selected tile arrives at 60.4, which is above 50 and not above 75, so it is treated as the tile that wraps. The other tile arrives at 110.4, is reduced to 10.4 and counts as no wrap at all.

By then currentId has moved on from selectedId - 2 to selectedId - 1, so the selected tile falls into the last branch and gets GetRandTxt() as its label. RefreshSpeed sees a changed currentId, takes the speed to zero and calls onSelectCb with selectedTxt. The tile left near the centre carries the random label it got earlier, so the callback and the screen agree only by luck. The movement uses Time.unscaledDeltaTime, so a loading spike is enough to produce such a frame.

The cause in both cases is that a wrap is a point on the path, while the code treats it as a property of where the frame ends. The approach I want is to split the frame at that point. I find the highest tile, measure how far it is from one height, and move all tiles by the frame's travel if that does not pass the wrap point. Otherwise I move them exactly to that point, wrap that one tile, let RefreshSpeed pick the new speed, and spend the remaining time at that speed.

With that order, the first example gives a distance to the wrap of 2. The other tile reaches 50 and goes to -50, the selected tile reaches 0, the speed drops to zero and nothing moves afterwards. The second example gives a distance of 46 and the same final picture: the selected tile at 0 and the other at -50. The tile that wraps is now always the top one, so the selected tile cannot be relabelled in the single wrap between its placement and the stop.

A cheaper idea is to limit each frame's travel to one tile height and leave the rest alone. That would keep the wraps in order, but the last wrap would still be noticed after an overshoot, so the resting offset would remain. Snapping the tiles to zero once the roll has stopped would hide that offset with a visible jump, and the callback would still need care to run after the snap. Splitting the frame solves both problems with one rule.

I also considered looping until the whole frame is used up, with as many wraps as fit. With a result already chosen, a hitch of a second or so could then run through most of the acceleration and slowdown in one frame, and the player would miss the roll. The present loop counts at most one wrap per frame for two tiles one height apart, and RefreshSpeed runs once per frame. I want to keep both limits. The travel after a wrap is therefore capped at the distance to the next one.

Here is that cap at top speed: height 50, currentSpeed 800, tiles at 0 and -50, and a frame of 0.5 seconds. Today the travel of 400 brings the tiles to 0 and 50 after the subtraction, and neither counts as a wrap. In the new form the top tile covers 50 and wraps. If the speed stays at 800, the remaining 0.4375 seconds would give 350 units, but the tiles move only 50. The top tile waits at exactly 50 and wraps in the next frame that has any travel. The roll falls behind the clock during a hitch, which is the right trade for an animation.

RefreshSpeed itself needs no new logic. It is still called once per frame, after the wrap if there is one, so its states follow the same order. What changes is that the speed it sets applies to the rest of the same frame. Each speed step therefore takes effect up to one frame earlier, and the total roll time may shift by a frame or so. I accept that, because stopping exactly at the wrap point requires it.

The callback deserves attention because it runs inside RefreshSpeed. When it fires, the tiles are already in their final places, so a handler that reads the screen gets the right picture. A handler might also tear the tiles down. For that reason I leave MoveTxt straight after a RefreshSpeed call that ends at zero speed, and do not touch the transforms again. A component that has no tiles yet has nothing to measure, so MoveTxt returns at once in that case.

Two further details follow from the rewrite. currentLength is accumulated from unscaledDeltaTime alone, while the tiles fall back to deltaTime when the unscaled value is zero, so the two can disagree. If the one method that shifts the tiles also adds to currentLength, they cannot. The branch that relabels a tile in the Stop state can go, because Stop is entered only at zero speed and a tile then never rises to a wrap. The literal 3 in the selectedId assignment is what STOP_ID already holds, so I use the constant there.

Rounding is the remaining numeric concern. Moving a tile by num_height minus its own y may miss num_height by a tiny float error. I place the wrapped tile at exactly -num_height instead of subtracting from its current y, and I clamp the distance to a wrap at zero so it can never be negative. The centred tile may still be off by float noise, which is far below anything visible, so tests should compare with a small tolerance.

An existing test selects "7" and expects the Stop state with a "7" tile within half a height of zero, and this still holds with much more margin. I would add cases that drive the last step with a 1/60 second frame and with a 0.4 second frame, and check inside the callback that the tile near y 0 shows the selected text. Another case should feed one very long frame at top speed and check that currentId grows by one. A last one should compare the growth of currentLength with the movement of a tile that does not wrap in that frame.

@@ -1,10 +1,11 @@
 /*
  * Animates a slot-machine style vertical roll of two text tiles that cycle labels until a selected
  * one lands. SetRandOptions loads the weighted options, starts the roll and spawns the tiles.
- * Update moves the tiles by currentSpeed and wraps any tile that rises past one tile height to the
- * bottom with a new label. RefreshSpeed is driven by these wraps: it accelerates to 800, waits for
- * Select to supply the result, then decelerates. The selected label is placed on a tile, and
- * onSelectCb is called when speed reaches zero.
+ * Update moves the tiles by currentSpeed. When the top tile reaches one tile height it is wrapped to
+ * the bottom with a new label, and the rest of the frame runs at the speed chosen at that wrap.
+ * RefreshSpeed is driven by these wraps: it accelerates to 800, waits for Select to supply the
+ * result, then decelerates. The selected label is placed on a tile, and onSelectCb is called when
+ * speed reaches zero, which happens exactly when that tile is at y 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
 {
     public const float MAX_ROLL_SPEED = 800;
     public const float NUM_HEIGHT = 50;
+    // How far selectedId is set ahead of the wrap that begins the slowdown.
     public const int STOP_ID = 3;
     public GameObject prefab;
 
@@ -41,6 +43,7 @@
     int lastChangeSpeedId = -1;
 
     public float currentSpeed;
+    // Total distance the tiles have really moved. Only ShiftObjs adds to it.
     public float currentLength;
     public string selectedTxt = "";
     public int selectedId = 0;
@@ -66,7 +69,8 @@
             textObj.SetActive(true);
             this.textObjs.Add(textObj);
             // Tiles start one height apart, at -h and 0, and keep that spacing because each wrap
-            // moves a tile down by exactly 2h.
+            // moves a tile down by exactly 2h. MoveTxt relies on this: when one tile reaches h,
+            // the other one is at 0.
             this.ResetObj(textObj, this.GetRandTxt(), -this.num_height + (float)j * this.num_height);
         }
     }
@@ -132,7 +136,9 @@
     // Update is called once per frame
     void Update()
     {
-        this.MoveTxt();
+        // Falls back to scaled deltaTime on frames where the unscaled delta is zero.
+        float frameDelta = (Time.unscaledDeltaTime == 0f) ? Time.deltaTime : Time.unscaledDeltaTime;
+        this.MoveTxt(frameDelta);
     }
 
     private string GetRandTxt()
@@ -141,58 +147,81 @@
         return percents[index].txt;
     }
 
-    private void MoveTxt()
-    {
-        this.currentLength += this.currentSpeed * Time.unscaledDeltaTime;
-        for (int i = this.textObjs.Count - 1; i > -1; i--)
-        {
-            // Falls back to scaled deltaTime on frames where the unscaled delta is zero.
-            float frameDelta = (Time.unscaledDeltaTime == 0f) ? Time.deltaTime : Time.unscaledDeltaTime;
-            this.textObjs[i].transform.localPosition += new Vector3(0f, this.currentSpeed, 0f) * frameDelta;
-            Vector3 localPosition = this.textObjs[i].transform.localPosition;
-            // A large frame step can carry a tile well past the top, so whole 2h cycles are
-            // removed until it sits at or below 1.5h.
-            while (localPosition.y > 1.5f * this.num_height)
-            {
-                localPosition.y -= this.num_height * 2f;
-            }
-            this.textObjs[i].transform.localPosition = localPosition;
-            // Rising above one height counts as one wrap: currentId advances and the tile is moved
-            // 2h down with a new label.
-            if (this.textObjs[i].transform.localPosition.y > this.num_height)
-            {
-                this.currentId++;
-                float y = this.textObjs[i].transform.localPosition.y;
-                if (this.currentState == eRollNumState.ReadyToStop)
-                {
-                    // Setting selectedId three wraps ahead fixes the stop point. The selected
-                    // label goes on the tile that wraps at selectedId-2. The next wrap drops speed
-                    // to zero while that tile sits near y 0.
-                    this.selectedId = this.currentId + 3;
-                    this.currentState = eRollNumState.StartToStop;
-                }
-                if (this.currentId == this.selectedId - 2 && this.currentState == eRollNumState.StartToStop)
-                {
-                    this.ResetObj(this.textObjs[i], this.selectedTxt, y - this.num_height * 2f);
-                }
-                else if (this.currentState == eRollNumState.Stop)
-                {
-                    this.ResetObj(this.textObjs[i], this.selectedTxt, -this.num_height * (float)i * 2f);
-                }
-                else
-                {
-                    this.ResetObj(this.textObjs[i], this.GetRandTxt(), y - this.num_height * 2f);
-                }
-            }
-        }
+    /// <summary>
+    /// Moves the tiles for one frame. A wrap splits the frame: the tiles first move exactly to the
+    /// wrap point, the top tile is wrapped and the speed refreshed, then the remaining time is spent
+    /// at the new speed. There is at most one wrap per frame, so a long frame slows the roll down
+    /// instead of skipping labels or speed steps.
+    /// </summary>
+    private void MoveTxt(float frameDelta)
+    {
+        if (this.textObjs.Count == 0)
+        {
+            return;
+        }
+
+        float travel = this.currentSpeed * frameDelta;
+        int topIndex = this.GetTopIndex();
+        float toWrap = this.GetLengthToWrap(topIndex);
+        if (travel <= toWrap)
+        {
+            this.ShiftObjs(travel);
+            this.RefreshSpeed();
+            return;
+        }
+
+        // Must be worked out before RefreshSpeed, because the way to the wrap point is covered at
+        // the old speed.
+        float leftTime = frameDelta - toWrap / this.currentSpeed;
+        this.ShiftObjs(toWrap);
+        this.WrapObj(topIndex);
         this.RefreshSpeed();
+        // At zero speed the selected tile is in place and onSelectCb has run, so the tiles are not
+        // touched again.
+        if (this.currentSpeed <= 0f)
+        {
+            return;
+        }
+
+        // Stops at the next wrap point at the latest. That wrap is left for the next frame.
+        float leftTravel = this.currentSpeed * leftTime;
+        this.ShiftObjs(Mathf.Min(leftTravel, this.GetLengthToWrap(this.GetTopIndex())));
+    }
+
+    /// <summary>
+    /// Counts one wrap and moves a tile that has reached the top to the bottom with a new label.
+    /// </summary>
+    private void WrapObj(int index)
+    {
+        this.currentId++;
+        if (this.currentState == eRollNumState.ReadyToStop)
+        {
+            // Setting selectedId ahead fixes the stop point. The selected label goes on the tile
+            // that wraps at selectedId-2. The next wrap drops speed to zero at the moment that tile
+            // reaches y 0.
+            this.selectedId = this.currentId + STOP_ID;
+            this.currentState = eRollNumState.StartToStop;
+        }
+
+        string txt;
+        if (this.currentId == this.selectedId - 2 && this.currentState == eRollNumState.StartToStop)
+        {
+            txt = this.selectedTxt;
+        }
+        else
+        {
+            txt = this.GetRandTxt();
+        }
+        // The tile is at h here, so 2h down is -h. Using -h directly drops any rounding error.
+        this.ResetObj(this.textObjs[index], txt, -this.num_height);
     }
 
     /// <summary>
     /// The state step runs at most once per wrap, by comparing currentId with the id at the last
     /// speed change. The initial -1 lets the first Start step fire at once, so the roll moves from
     /// speed 0. WaitToStop leaves lastChangeSpeedId unchanged, so after a wrap it rechecks
-    /// canFinish every frame.
+    /// canFinish every frame. MoveTxt calls this once per frame, right after the wrap if there is
+    /// one, and the new speed already applies to the rest of that frame.
     /// </summary>
     private void RefreshSpeed()
     {
@@ -219,6 +248,8 @@
                     this.currentSpeed = Mathf.Clamp(this.currentSpeed - this.countedDecelerate, 0f, 800f);
                     if (this.currentSpeed == 0f)
                     {
+                        // The tiles are already in their final places, so the callback can rely on
+                        // the selected label being in view.
                         this.currentState = eRollNumState.Stop;
                         if (onSelectCb != null)
                             onSelectCb(this.selectedTxt);
@@ -228,6 +259,37 @@
         }
     }
 
+    /// <summary>
+    /// Index of the highest tile, which is always the next one to wrap.
+    /// </summary>
+    private int GetTopIndex()
+    {
+        int topIndex = this.textObjs.Count - 1;
+        for (int i = topIndex - 1; i > -1; i--)
+        {
+            if (this.textObjs[i].transform.localPosition.y > this.textObjs[topIndex].transform.localPosition.y)
+            {
+                topIndex = i;
+            }
+        }
+        return topIndex;
+    }
+
+    private float GetLengthToWrap(int index)
+    {
+        // Rounding can leave a tile slightly above h, so the result is kept from going negative.
+        return Mathf.Max(0f, this.num_height - this.textObjs[index].transform.localPosition.y);
+    }
+
+    private void ShiftObjs(float length)
+    {
+        this.currentLength += length;
+        for (int i = 0; i < this.textObjs.Count; i++)
+        {
+            this.textObjs[i].transform.localPosition += new Vector3(0f, length, 0f);
+        }
+    }
+
     private void ResetObj(GameObject obj, string txt, float ypos)
     {
         obj.transform.Find("TextNum").GetComponent<Text>().text = txt;
